The InformedDesign client registrations read their settings from the options container, but there is no way to supply those settings when registering. A caller has to know to call the options Configure method separately, with the right options type for each mode, before the client is first resolved. Otherwise the client fails at that point, not at registration. The custom-built, two-legged and three-legged registrations should each accept the settings in code. They should also accept settings that depend on other registered services, such as a desktop token provider. Configuration binding must keep working as it does today.

The three public entry points that build a client, `AddInformedDesignClientCustomBuilt`, `AddInformedDesignClientTwoLegged` and `AddInformedDesignClientThreeLegged`, take only the service collection. Each registers a delegate that later reads `IOptions<InformedDesignBareOptions>`, `IOptions<InformedDesignTwoLeggedOptions>` or `IOptions<InformedDesignThreeLeggedOptions>` from the provider. The delegate then checks the required members with `Check.IsNotNull` and hands them to the factory or to `GetDefaultOptions`. The comments already say these checks run when the delegate runs, not at registration. Nothing in these methods ever populates the options. That is left to the caller, who must know which options type pairs with which registration.

Getting this wrong is easy and the failure is late. Suppose a caller writes `services.AddInformedDesignClientTwoLegged()` and never binds or configures `InformedDesignTwoLeggedOptions`. The options system then hands out a freshly constructed instance. Its `RestClientOptions` is probably null, so the first resolve of the client throws an `ArgumentNullException` for `RestClientOptions` from inside the delegate. That happens at first use, possibly deep in a request. The registration call gives no hint that a separate `services.Configure<InformedDesignTwoLeggedOptions>(...)` was expected.

The usual answer in this ecosystem is an overload of the registration method that takes an `Action<TOptions>`. It forwards that action to the options system and then does the normal registration. I want that for all three modes, so the settings sit next to the call that needs them and the options type is fixed by the method rather than chosen by the caller.

A plain `Action<TOptions>` is not enough for the three-legged case. `DesktopTokenProvider` and `DesktopTokenInvalidate` are the sort of values that usually come from another registered service, such as a desktop session or an authentication host. With only `Action<TOptions>`, the caller would capture the instance at registration time or fall back to writing their own `IConfigureOptions<T>`. So each mode also gets an overload taking `Action<IServiceProvider, TOptions>`. The options builder supports this directly: `services.AddOptions<T>().Configure<IServiceProvider>(...)` passes the provider in as a dependency. The provider comes first in the delegate to match the `sp =>` shape the file already uses everywhere.

I considered having the overloads build the options object themselves and pass it into `AddInformedDesignClientDefault` or `CreateBare` directly, skipping `IOptions`. That would be a second path through the code with its own checks. It would also stop configuration binding and code configuration from combining. Going through the options system keeps exactly one place, the existing delegates, where options are read and checked. It also keeps the existing parameterless methods unchanged.

The six new overloads are thin. Each checks `services` and `configure` with `Check.IsNotNull`, as the rest of the file does, so a null delegate fails at registration with an `ArgumentNullException`. Each then registers the configure step and calls the existing parameterless method. The plain overloads use `services.Configure(configure)`. That method lives in the `Microsoft.Extensions.DependencyInjection` namespace, the same one this class is declared in, and its package must already be referenced because `IOptions<T>` is used. The provider-aware overloads share a small private generic helper, `ConfigureWithServices`, which wraps the `AddOptions<T>().Configure<IServiceProvider>` call and reorders the arguments. No new using is needed. `Action` comes from the same implicit usings that already supply `Func`.

Overload resolution is safe. The existing methods take no delegate. The new pairs differ by delegate arity, so `o => ...` and `(sp, o) => ...` each bind to exactly one overload. Existing calls with no extra argument still resolve to the parameterless methods and behave as before.

Ordering matters when binding and code configuration are mixed. Options configure actions run in registration order when `IOptions<T>.Value` is first read. If a caller binds `InformedDesignTwoLeggedOptions` from configuration with `Retries = 3` and then calls `AddInformedDesignClientTwoLegged(o => o.Retries = 0)`, the code action runs last and wins. `GetDefaultOptions` then sees `retries` of 0 and passes `addCircuitBreakerOptions: false`, leaving the default retry count untouched. With only the binding, `Retries` stays 3: the circuit breaker options are added and `options.Retry.Retries` is set to 3. Both delegates run when the client is first resolved, not at registration, so an exception thrown inside a caller's configure action also surfaces at first resolve. That is consistent with how the checks already behave.

A worked example of the new path: `AddInformedDesignClientTwoLegged(o => { o.RestClientOptions = rest; o.OAuth2Options = oauth; o.Retries = 2; o.RetryAfter = true; })` registers the configure action and then the existing two-legged setup. On first resolve the delegate reads options with `RestClientOptions` and `OAuth2Options` set, both checks pass, and `GetDefaultOptions` gets `retries` 2 and `retryAfter` true. Today the same outcome needs two separate calls, and forgetting the first ends in the `ArgumentNullException` described above.

Calling an overload more than once adds another configure action each time. `TryAddSingleton` keeps the first factory and the first custom-built client delegate, so those registrations do not pile up. The two- and three-legged paths go through `AddOAuth2ClientWithDefaults`. I still need to check whether that tolerates repeat calls. That is no different from calling the parameterless method twice today, so I leave it alone.

The provider passed to the service-aware overloads is the one the options system resolves dependencies from. Options are singletons, so this is effectively the root provider. Resolving scoped services from it would either fail under scope validation or capture a root-scoped instance, and the parameter documentation should point callers at the root provider. A configure delegate that itself asks for `IOptions` of the same type would recurse. I do not guard against that, as it is the normal options contract.

Some comments become inaccurate. The custom-built comment says the client is built "from the bound InformedDesignBareOptions". The three-legged comment talks about "the bound RestClientOptions instance". Both now describe options that may have been set in code, so I reword them to speak of the options as configured, not bound. The three-legged remark about replacing any existing custom signer stays true either way. A signer set in a configure delegate is overwritten just like one from binding, and I keep saying so. The class summary and the summaries of the three parameterless methods get a line explaining that the options are read on first resolve and can come from binding or from the configure overloads. That way the need to supply them is visible where people look first.

Tests should pin down several behaviours. A two-legged registration supplied only through the plain overload resolves a client, and a three-legged registration supplied through the provider-aware overload resolves one using a provider-registered token source. A code configure action registered after a configuration binding overrides the bound value. A null `configure` throws `ArgumentNullException` at registration, not at resolve. Resolving with an incomplete configure action, for example one that leaves `OAuth2Options` null in the two-legged case, still throws from the existing check on first resolve. Finally, the parameterless methods, with options bound the old way, keep producing the same client as before.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Provides extension methods for registering InformedDesign services in an <see cref="IServiceCollection"/> using Microsoft.Extensions.DependencyInjection.<br/>
 /// These extensions simplify configuration of InformedDesign API clients, factories, and related infrastructure services in ASP.NET and .NET applications.<br/>
+/// The options of each registration are read from <see cref="IOptions{TOptions}"/> when the client is first resolved; they can be bound from configuration or set in code through the overloads that take a configure delegate.<br/>
 /// Inject <see cref="IInformedDesignClient"/> and <see cref="IInformedDesignClientFactory"/> from the container for consuming the InformedDesignClient in your application
 /// </summary>
 public static class ServiceCollectionExtensions
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// This sets up the necessary services in the <see cref="IServiceCollection"/> provided
-	///  to allow for the consumption of the non-default constructor for the <see cref="IInformedDesignClient"/>
+	///  to allow for the consumption of the non-default constructor for the <see cref="IInformedDesignClient"/>.
+	/// The <see cref="InformedDesignBareOptions"/> must be bound from configuration or set through an overload that takes a configure delegate.
 	/// </summary>
 	/// <param name="services">The service collection.</param>
 	/// <returns>The <see cref="IServiceCollection"/>.</returns>
@@ -43,7 +45,7 @@
 	public static IServiceCollection AddInformedDesignClientCustomBuilt(this IServiceCollection services)
 	{
 		Check.IsNotNull(services, nameof(services));
-		// The client is built on first resolve from the bound InformedDesignBareOptions; a missing
+		// The client is built on first resolve from the configured InformedDesignBareOptions; a missing
 		// RestClientOptions or Builder fails then, not at registration.
 		services.TryAddSingleton(sp =>
 			{
@@ -57,10 +59,42 @@
 		return services.AddInformedDesignClient();
 	}
 
+	/// <summary>
+	/// Configures <see cref="InformedDesignBareOptions"/> with the delegate given and sets up the services for the non-default constructor of the <see cref="IInformedDesignClient"/>.
+	/// </summary>
+	/// <param name="services">The service collection.</param>
+	/// <param name="configure">The delegate that sets the <see cref="InformedDesignBareOptions"/>; it runs when the client is first resolved.</param>
+	/// <returns>The <see cref="IServiceCollection"/>.</returns>
+	/// <exception cref="ArgumentNullException"/>
+	public static IServiceCollection AddInformedDesignClientCustomBuilt(this IServiceCollection services, Action<InformedDesignBareOptions> configure)
+	{
+		Check.IsNotNull(services, nameof(services));
+		Check.IsNotNull(configure, nameof(configure));
+		services.Configure(configure);
+		return services.AddInformedDesignClientCustomBuilt();
+	}
+
+	/// <summary>
+	/// Configures <see cref="InformedDesignBareOptions"/> with the delegate given, which may resolve other services, and sets up the services for the non-default constructor of the <see cref="IInformedDesignClient"/>.
+	/// </summary>
+	/// <param name="services">The service collection.</param>
+	/// <param name="configure">The delegate that sets the <see cref="InformedDesignBareOptions"/> from the root <see cref="IServiceProvider"/>; it runs when the client is first resolved.</param>
+	/// <returns>The <see cref="IServiceCollection"/>.</returns>
+	/// <exception cref="ArgumentNullException"/>
+	public static IServiceCollection AddInformedDesignClientCustomBuilt(this IServiceCollection services, Action<IServiceProvider, InformedDesignBareOptions> configure)
+	{
+		Check.IsNotNull(services, nameof(services));
+		Check.IsNotNull(configure, nameof(configure));
+		return services
+			.ConfigureWithServices(configure)
+			.AddInformedDesignClientCustomBuilt();
+	}
+
 	#region Two Legged Methods
 
 	/// <summary>
 	/// This sets up all the necessary services in the <see cref="IServiceCollection"/> provided for 2-Legged authentication.
+	/// The <see cref="InformedDesignTwoLeggedOptions"/> must be bound from configuration or set through an overload that takes a configure delegate.
 	/// </summary>
 	/// <param name="services">The service collection.</param>
 	/// <returns>The <see cref="IServiceCollection"/>.</returns>
@@ -84,12 +118,75 @@
 					retryAfter: options.RetryAfter);
 			});
 	}
+
+	/// <summary>
+	/// Configures <see cref="InformedDesignTwoLeggedOptions"/> with the delegate given and sets up all the necessary services for 2-Legged authentication.
+	/// </summary>
+	/// <param name="services">The service collection.</param>
+	/// <param name="configure">The delegate that sets the <see cref="InformedDesignTwoLeggedOptions"/>; it runs when the client is first resolved.</param>
+	/// <returns>The <see cref="IServiceCollection"/>.</returns>
+	/// <exception cref="ArgumentNullException"/>
+	public static IServiceCollection AddInformedDesignClientTwoLegged(this IServiceCollection services, Action<InformedDesignTwoLeggedOptions> configure)
+	{
+		Check.IsNotNull(services,nameof(services));
+		Check.IsNotNull(configure,nameof(configure));
+		services.Configure(configure);
+		return services.AddInformedDesignClientTwoLegged();
+	}
+
+	/// <summary>
+	/// Configures <see cref="InformedDesignTwoLeggedOptions"/> with the delegate given, which may resolve other services, and sets up all the necessary services for 2-Legged authentication.
+	/// </summary>
+	/// <param name="services">The service collection.</param>
+	/// <param name="configure">The delegate that sets the <see cref="InformedDesignTwoLeggedOptions"/> from the root <see cref="IServiceProvider"/>; it runs when the client is first resolved.</param>
+	/// <returns>The <see cref="IServiceCollection"/>.</returns>
+	/// <exception cref="ArgumentNullException"/>
+	public static IServiceCollection AddInformedDesignClientTwoLegged(this IServiceCollection services, Action<IServiceProvider,InformedDesignTwoLeggedOptions> configure)
+	{
+		Check.IsNotNull(services,nameof(services));
+		Check.IsNotNull(configure,nameof(configure));
+		return services
+			.ConfigureWithServices(configure)
+			.AddInformedDesignClientTwoLegged();
+	}
 	#endregion
 
 	#region Three Legged Methods
 
 	/// <summary>
+	/// Configures <see cref="InformedDesignThreeLeggedOptions"/> with the delegate given and sets up all the necessary services for 3-Legged authentication.
+	/// </summary>
+	/// <param name="services">The service collection.</param>
+	/// <param name="configure">The delegate that sets the <see cref="InformedDesignThreeLeggedOptions"/>; it runs when the client is first resolved.</param>
+	/// <returns>The <see cref="IServiceCollection"/>.</returns>
+	/// <exception cref="ArgumentNullException"/>
+	public static IServiceCollection AddInformedDesignClientThreeLegged(this IServiceCollection services, Action<InformedDesignThreeLeggedOptions> configure)
+	{
+		Check.IsNotNull(services,nameof(services));
+		Check.IsNotNull(configure,nameof(configure));
+		services.Configure(configure);
+		return services.AddInformedDesignClientThreeLegged();
+	}
+
+	/// <summary>
+	/// Configures <see cref="InformedDesignThreeLeggedOptions"/> with the delegate given, which may resolve other services such as the desktop token source, and sets up all the necessary services for 3-Legged authentication.
+	/// </summary>
+	/// <param name="services">The service collection.</param>
+	/// <param name="configure">The delegate that sets the <see cref="InformedDesignThreeLeggedOptions"/> from the root <see cref="IServiceProvider"/>; it runs when the client is first resolved.</param>
+	/// <returns>The <see cref="IServiceCollection"/>.</returns>
+	/// <exception cref="ArgumentNullException"/>
+	public static IServiceCollection AddInformedDesignClientThreeLegged(this IServiceCollection services, Action<IServiceProvider,InformedDesignThreeLeggedOptions> configure)
+	{
+		Check.IsNotNull(services,nameof(services));
+		Check.IsNotNull(configure,nameof(configure));
+		return services
+			.ConfigureWithServices(configure)
+			.AddInformedDesignClientThreeLegged();
+	}
+
+	/// <summary>
 	/// This sets up all the necessary services in the <see cref="IServiceCollection"/> provided for 3-Legged authentication.
+	/// The <see cref="InformedDesignThreeLeggedOptions"/> must be bound from configuration or set through an overload that takes a configure delegate.
 	/// </summary>
 	/// <param name="services">The service collection.</param>
 	/// <returns>The <see cref="IServiceCollection"/>.</returns>
@@ -103,7 +200,7 @@
 				Check.IsNotNull(options.RestClientOptions,nameof(options.RestClientOptions));
 				Check.IsNotNull(options.DesktopTokenProvider,nameof(options.DesktopTokenProvider));
 				Check.IsNotNull(options.DesktopTokenInvalidate,nameof(options.DesktopTokenInvalidate));
-				// This sets the desktop signer on the bound RestClientOptions instance itself,
+				// This sets the desktop signer on the configured RestClientOptions instance itself,
 				// replacing any custom signer already set there.
 				options.RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(options.DesktopTokenProvider,options.DesktopTokenInvalidate) ;
 
@@ -133,6 +230,21 @@
 		return services
 			.AddInformedDesignClient()
 			.AddOAuth2ClientWithDefaults<IInformedDesignClient, IInformedDesignClientFactory>(optionsGetter);
+	}
+
+	/// <summary>
+	/// This registers a configure step for the options that receives the root service provider.
+	/// It runs, in registration order with any other configure steps, when the options are first read.
+	/// </summary>
+	/// <typeparam name="TOptions">The options type.</typeparam>
+	/// <param name="services">The service collection.</param>
+	/// <param name="configure">The delegate that sets the options.</param>
+	/// <returns>The service collection.</returns>
+	private static IServiceCollection ConfigureWithServices<TOptions>(this IServiceCollection services, Action<IServiceProvider,TOptions> configure)
+		where TOptions : class
+	{
+		services.AddOptions<TOptions>().Configure<IServiceProvider>((options, sp) => configure(sp, options));
+		return services;
 	}
 
 	/// <summary>
